Building a meal descriptor's cache key allocates more than it needs to. It builds a string array and several temporary strings for each ingredient. It also rebuilds the whole key every time it is asked for, even though the descriptor never changes. The key is read on mesh lookups, so this should be cheaper while giving identical keys.

GetCacheKey is read on the mesh lookup path. The bowl's mesh cache key is built from it, and the mesh builder folds it into its own key as well. Today each call allocates a string array of 4 plus the ingredient count. For every ingredient it concatenates five pieces, which produces an intermediate string. Then string.Join builds the final string. Nothing is kept, so a descriptor that is asked twice pays the full cost twice. That is probably common, since the same instance likely flows from key lookup into mesh building.

The class is documented as immutable. The constructor copies the broth texture, and the ingredients clone their source codes, but the Ingredients array is stored by reference and exposed publicly, so the key stays a pure function of construction-time state only while no one writes into that array. I therefore compute it once into a private field and return that field afterwards. I considered caching only at the call sites instead. But many callers create a fresh descriptor from attributes each time, so the instance itself is the natural owner. For the first computation I append straight into a StringBuilder, so per-ingredient temporaries and the parts array go away. That needs a System.Text import.

The output must stay byte-for-byte identical, because it is used as a cache key. Appending a null string to a StringBuilder appends nothing, which matches the old `?? string.Empty` fallbacks for null ingredients, categories, tokens and source codes. The separator is now appended before each ingredient rather than joined. With four fixed parts that is equivalent. Take Empty, whose layout is None, with no broth, not rotten, no texture and no ingredients. Old: Join of ["None","0","0",""] gives "None|0|0|". New: the same characters, since the texture segment is simply empty. Now take an ingredient slot that is null, as FromAttributes leaves for a missing subtree. Old gives a trailing "|::" segment, and new appends "|", nothing, ":", nothing, ":", nothing, so it also gives "|::". A concurrent first call at worst computes the key twice and stores equal strings, and a reference write is atomic, so no lock is needed.

A test should compare keys against the old format for Empty, for a descriptor with a broth texture, and for ingredients that have null or blank fields or null slots. It should also check that repeated calls return the same string.

@@ -6,6 +6,7 @@
  * FromAttributes move it in and out of an item stack's "esVisualDescriptor" subtree.
  */
 using System;
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 
@@ -62,18 +63,28 @@
     /// </summary>
     public string GetCacheKey()
     {
-        string[] parts = new string[4 + Ingredients.Length];
-        parts[0] = Layout.ToString();
-        parts[1] = HasBroth ? "1" : "0";
-        parts[2] = Rotten ? "1" : "0";
-        parts[3] = BrothTexture?.ToShortString() ?? string.Empty;
+        // Descriptors are immutable, so the key is built once and reused.
+        string cached = cacheKey;
+        if (cached != null) return cached;
+        var builder = new StringBuilder(32 + Ingredients.Length * 32);
+        builder.Append(Layout.ToString()).Append('|');
+        builder.Append(HasBroth ? '1' : '0').Append('|');
+        builder.Append(Rotten ? '1' : '0').Append('|');
+        if (BrothTexture != null) builder.Append(BrothTexture.ToShortString());
         for (int i = 0; i < Ingredients.Length; i++)
         {
             var ingredient = Ingredients[i];
-            parts[4 + i] = (ingredient?.BroadCategory ?? string.Empty) + ":" + (ingredient?.VisualToken ?? string.Empty) + ":" + (ingredient?.SourceCode?.ToShortString() ?? string.Empty);
+            builder.Append('|');
+            builder.Append(ingredient?.BroadCategory).Append(':');
+            builder.Append(ingredient?.VisualToken).Append(':');
+            if (ingredient?.SourceCode != null) builder.Append(ingredient.SourceCode.ToShortString());
         }
-        return string.Join("|", parts);
+        cached = builder.ToString();
+        cacheKey = cached;
+        return cached;
     }
+
+    private string cacheKey;
 
     public static EsVisualDescriptor FromAttributes(ITreeAttribute attrs)
     {
